Loading an internal repair order gives back its number, date, description, vehicle and amounts, but not its WeOwe flag or its InCostOverride setting. Yet every save must be told the WeOwe flag, so a screen that opens and re-saves a record has to guess and can silently change it. A loaded record should report both, with an unset value counting as no, and existing callers should be unaffected.

The load copies the row into private fields one column at a time: description, vehicle, labor amount, parts amount, and then it closes the reader. Nothing there picks up WeOwe or InCostOverride, and there is no field or property to hold either. The save side is different: callers pass SaveRO a final boolean after the two amounts, and that is the WeOwe flag. So whoever loads a record and saves it again must supply a value that the load never returned.

Take a record with labor 90, parts 60 and WeOwe set. Today the load yields the two amounts and no sign of the flag, so a caller that passes false on the next save probably turns it into an ordinary record. With the new lines the same load leaves WeOwe true, and the caller can hand that straight back. For a row where WeOwe is null, the property reads false.

The alternative I considered is to let SaveRO work out the flag itself, or to give it a version without that argument. That hides a decision the caller already makes explicitly, and it does nothing for a screen that simply wants to show the state. Exposing the loaded value is smaller and fits how the other columns are handled. WeOwe gets a getter and a setter like its neighbours. InCostOverride gets only a getter, because SaveRO takes no value for it and a setter would suggest that assigning it has an effect on the stored row.

Null is the edge case that matters. Convert.ToBoolean throws on DBNull, and inside the load that would end up in the catch and show a message box for a row that otherwise loads fine. I therefore test for DBNull first and treat null as false for both columns, which for WeOwe agrees with the navigation queries. NullHandler is used for the other columns, but I would have to check whether it offers a boolean conversion, so I rely on Convert instead. Both fields are assigned outright on each successful load, so a true left by one record does not leak into the next one loaded on the same instance. The reads sit before the reader is closed, as they must. The load's query also has to return both columns; it probably selects the whole row, but that is worth confirming.

A test should save one record with the flag true and one with it false, load both in that order through a single instance, and expect true and then false. It should also re-save the first using the loaded value and find it still true, and a row with a null WeOwe should load as false. A freshly saved record probably starts with InCostOverride false, which is worth pinning too. The existing properties keep their names and types, so current callers compile and read what they read now.

@@ -25,6 +25,8 @@
         private int _vehicleID;
         private decimal _laborAmount;
         private decimal _partsAmount;
+        private bool _weOwe;
+        private bool _inCostOverride;
 
         public string RoNumber
 		{
@@ -90,6 +92,26 @@
 			set
 			{
                 _partsAmount = value;
+			}
+		}
+        // The WeOwe flag as loaded; pass it back to SaveRO to keep the record's flag unchanged.
+        public bool WeOwe
+		{
+			get
+			{
+				return _weOwe;
+			}
+			set
+			{
+				_weOwe = value;
+			}
+		}
+        // Has no setter because SaveRO takes no value for this column.
+        public bool InCostOverride
+		{
+			get
+			{
+				return _inCostOverride;
 			}
 		}
 		#endregion
@@ -217,6 +239,11 @@
                 _vehicleID = NullHandler.ToInt32(dr["VehicleID"]);
                 _laborAmount = NullHandler.ToDecimal(dr["LaborAmount"]);
                 _partsAmount = NullHandler.ToDecimal(dr["PartsAmount"]);
+                // A null flag counts as false, just as the navigation queries treat a null WeOwe.
+                _weOwe = dr["WeOwe"] != DBNull.Value
+                    && Convert.ToBoolean(dr["WeOwe"]);
+                _inCostOverride = dr["InCostOverride"] != DBNull.Value
+                    && Convert.ToBoolean(dr["InCostOverride"]);
                 dr.Close();
 
             }
